A category style handler often needs to know whether the visual being rendered covers a particular item or date, or touches a span of them. Today it gets only the two ends and must write the comparisons itself. It is easy to miss that both ends count, or that the dates mean nothing unless the visual has a date range, which the public documentation never says. Let handlers ask these questions directly. Spans may be given in either order, and date questions answer no when there is no date range. Document these rules; existing members keep their results.

The event arguments describe the visual being styled by its ends: StartIndex and EndIndex for items, StartDate and EndDate for dates, with HasDateRange saying whether the date pair applies. That is enough information, but it is raw. A handler that wants to colour the bar holding one particular item, or every bar touching a selected week, has to turn those values into a condition on its own.

The condition looks trivial and still has two traps. The first is the boundary. EndIndex is documented as the index of the last item rendered, so it belongs to the visual and is not one past it. Someone used to half-open ranges writes a strict comparison and loses the last item of every visual. The summaries are accurate, but neither says what that means for a range test.

The second trap is worse because the public documentation is silent about it. The rule that StartDate and EndDate are meaningful only when HasDateRange is true exists solely as a comment inside the HasDateRange getter. A handler author reads the summaries, and those say only that the dates are the start and end of the range being rendered. The rule has to move to where callers look, on HasDateRange itself and on both dates.

Take a visual with StartIndex 10 and EndIndex 14, and a handler interested in item 12. Comparing StartIndex with 12 gives false although the item is inside the visual. With the new members, IncludesIndex(12) checks 12 against 14 and against 10 and gives true. IncludesIndex(14) is also true, since the last item counts, while IncludesIndex(15) and IncludesIndex(9) are false.

For dates, suppose HasDateRange is false and both dates probably sit at their default value. A handwritten check of System.DateTime.MinValue against the two ends then succeeds, and the handler styles a visual that has no dates at all. IncludesDate returns false in that case, because HasDateRange is consulted before either end is compared.

I want both the single-value question and the span question. A single value serves a marked item or a holiday; a span serves a selection or a reporting period. Asking about a span by looping over its indexes would be wasteful, and for dates a loop makes no sense at all. The single-value forms are the span with equal ends, so IncludesIndex and IncludesDate hand over to IntersectsIndexes and IntersectsDates, and the boundary rule lives in one place for each kind of value.

The span test is the usual one for closed ranges: the span's first value must not lie after the visual's end, and its last value must not lie before the visual's start. That covers a span inside the visual, a visual inside the span, and partial contact on either side. Touching at exactly one item or one instant counts, in line with the inclusive ends.

That test is only right when the span is in order. With a visual from 10 to 14 and a span given as 20 and 13, the bare comparison asks whether 20 is at most 14 and says no, although items 13 and 14 are shared. Yet with a visual from 5 to 25 the same reversed span passes. An answer that depends on the visual's width is the sort of thing nobody tracks down, so I put the ends in order first. The first example then compares 13 with 14 and 20 with 10, and gives true.

Throwing on a reversed span is the alternative. I prefer to accept it: these calls are made while a chart is being styled, a selection dragged from right to left naturally arrives reversed, and the meaning is unambiguous. The parameter documentation therefore speaks of one end and the other end, and a remark states that order does not matter.

I also consider exposing only an item count or a date length and leaving the test to callers. That does not help, because the handler would still have to choose the boundary and remember HasDateRange. Returning a range object is heavier than the need, and it would introduce another public type for what are four yes-or-no questions. Plain methods beside IsNegativeShape, another fact about the visual, are enough.

I give the four methods distinct names and do not overload one name for int and DateTime. The call then says which kind of range it asks about, which matters to a reader because only the date questions depend on HasDateRange. The index questions do not consult it, since nothing in the summaries of StartIndex and EndIndex ties them to it. Whether the indexes are always filled in for visuals with a date range still has to be checked with the code that raises the event.

Counting the end date as included is a choice, and it has a visible consequence. If two neighbouring visuals share a boundary date, that date is reported as covered by both. I accept this, because excluding the end would leave the final date of the last visual covered by none. DateTime comparison also ignores the Kind of its operands, so a caller should pass dates on the same footing as its data; converting here would be guesswork.

AssigningCategoryStyleEventArgs and AssigningCategoryMarkerStyleEventArgs both derive from this base, so placing the questions here gives them to bar and marker handlers alike. The methods read only public properties of the same object and change no state, so handlers that never call them see the same values as before. I assume that the visual's own start does not lie after its end, which is probably guaranteed where the values are set, and I do not reorder those.

Tests should pin the boundaries: for a visual from 10 to 14, the indexes 9, 10, 14 and 15, then spans that end at 10, begin at 14, enclose the visual, and miss it on each side. The span 20 and 13 should give the same answer as 13 and 20. For dates the same set applies, plus a case with HasDateRange false in which the date asked for equals both StartDate and EndDate, which must still give false.

@@ -61,6 +61,10 @@
 		/// <summary>
 		/// Gets the end date for the date range being rendered.
 		/// </summary>
+		/// <remarks>
+		/// The value is meaningful only when <see cref="HasDateRange"/> is true. Use <see cref="IncludesDate"/>
+		/// or <see cref="IntersectsDates"/> to test dates against the range; both count this date as part of it.
+		/// </remarks>
 		public  System.DateTime EndDate
 		{
 			get
@@ -71,6 +75,10 @@
 		/// <summary>
 		/// Gets the index of the last item rendered on this series.
 		/// </summary>
+		/// <remarks>
+		/// The item at this index is part of the visual. Use <see cref="IncludesIndex"/> or
+		/// <see cref="IntersectsIndexes"/> to test items against the visual.
+		/// </remarks>
 		public  int EndIndex
 		{
 			get
@@ -109,11 +117,14 @@
 		/// <summary>
 		/// Gets whether or not this visual being rendered is for a specific date range.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="StartDate"/> and <see cref="EndDate"/> are meaningful only when this is true. When it is
+		/// false, <see cref="IncludesDate"/> and <see cref="IntersectsDates"/> always return false.
+		/// </remarks>
 		public  bool HasDateRange
 		{
 			get
 			{
-				// StartDate and EndDate are meaningful only when this is true.
 				return this.Implementation.HasDateRange;
 			}
 		}
@@ -151,6 +162,81 @@
 		}
 
 		/// <summary>
+		/// Determines whether the visual being rendered covers the given date.
+		/// </summary>
+		/// <param name="date">The date to look for.</param>
+		/// <returns>
+		/// True if the date lies from <see cref="StartDate"/> to <see cref="EndDate"/>, both included;
+		/// false if it lies outside them or if <see cref="HasDateRange"/> is false.
+		/// </returns>
+		public  bool IncludesDate(System.DateTime date)
+		{
+			return this.IntersectsDates(date, date);
+		}
+		/// <summary>
+		/// Determines whether the visual being rendered covers the item at the given index.
+		/// </summary>
+		/// <param name="index">The index of the item to look for.</param>
+		/// <returns>
+		/// True if the index lies from <see cref="StartIndex"/> to <see cref="EndIndex"/>, both included.
+		/// </returns>
+		public  bool IncludesIndex(int index)
+		{
+			return this.IntersectsIndexes(index, index);
+		}
+		/// <summary>
+		/// Determines whether the visual being rendered covers any part of the given span of dates.
+		/// </summary>
+		/// <param name="firstDate">One end of the span, included in it.</param>
+		/// <param name="lastDate">The other end of the span, included in it.</param>
+		/// <returns>
+		/// True if the span and the date range of the visual share at least one date; false if they
+		/// share none or if <see cref="HasDateRange"/> is false.
+		/// </returns>
+		/// <remarks>
+		/// The two ends may be given in either order.
+		/// </remarks>
+		public  bool IntersectsDates(System.DateTime firstDate, System.DateTime lastDate)
+		{
+			// Without a date range StartDate and EndDate carry no meaning, so they must not be
+			// compared at all.
+			if (!this.HasDateRange)
+			{
+				return false;
+			}
+
+			if (firstDate > lastDate)
+			{
+				System.DateTime earlierDate = lastDate;
+				lastDate = firstDate;
+				firstDate = earlierDate;
+			}
+
+			return firstDate <= this.EndDate && lastDate >= this.StartDate;
+		}
+		/// <summary>
+		/// Determines whether the visual being rendered covers any item in the given span of indexes.
+		/// </summary>
+		/// <param name="firstIndex">One end of the span, included in it.</param>
+		/// <param name="lastIndex">The other end of the span, included in it.</param>
+		/// <returns>
+		/// True if the span and the visual share at least one item.
+		/// </returns>
+		/// <remarks>
+		/// The two ends may be given in either order.
+		/// </remarks>
+		public  bool IntersectsIndexes(int firstIndex, int lastIndex)
+		{
+			if (firstIndex > lastIndex)
+			{
+				int lowerIndex = lastIndex;
+				lastIndex = firstIndex;
+				firstIndex = lowerIndex;
+			}
+
+			return firstIndex <= this.EndIndex && lastIndex >= this.StartIndex;
+		}
+		/// <summary>
 		/// Gets whether this item for a negative value.
 		/// </summary>
 		public  bool IsNegativeShape
@@ -192,6 +278,10 @@
 		/// <summary>
 		/// Gets the start date for the date range being rendered.
 		/// </summary>
+		/// <remarks>
+		/// The value is meaningful only when <see cref="HasDateRange"/> is true. Use <see cref="IncludesDate"/>
+		/// or <see cref="IntersectsDates"/> to test dates against the range; both count this date as part of it.
+		/// </remarks>
 		public  System.DateTime StartDate
 		{
 			get
@@ -202,6 +292,10 @@
 		/// <summary>
 		/// Gets the index of the first item rendered on this series.
 		/// </summary>
+		/// <remarks>
+		/// The item at this index is part of the visual. Use <see cref="IncludesIndex"/> or
+		/// <see cref="IntersectsIndexes"/> to test items against the visual.
+		/// </remarks>
 		public  int StartIndex
 		{
 			get
